When a stored copy setting does not fit the connected device, validation quietly swaps the unsupported values and hands back only the corrected setting. The caller cannot tell that anything was replaced, so a user who saved one paper size can end up with another and never be told.

Let a caller that validates a user's stored setting also learn which options did not keep their stored value, including enlarge/reduce settings that were missing and had to be filled in. The corrected result must be the same as today, and existing calls must keep working unchanged.

The validator takes a user's stored copy parameters and returns a `UICopySetting` that fits the device. Its documentation sets out the fallback: the default's value if the capability lists it, otherwise the first listed value, and the default's value regardless when the list is empty. What comes back is only the corrected copy. Nothing says which options were touched, or whether any were, so the method knows something that the caller needs and throws it away.

That matters because the replaced values are things a person chose. `UICopySettingManageService` returns the result of `Validate` directly, so whatever sits above it gets a setting that looks exactly like one that was stored that way. To explain a change, a caller would have to build its own `UICopySetting` from the stored parameters and compare it option by option. That comparison has a catch in the enlarge/reduce part, so it is better done once, next to the rules it mirrors.

I want this as an additional `Validate` overload with an `out` parameter, not as a change to the return type. Existing callers pass two or three arguments and use the returned `UICopySetting`, and both forms have to go on compiling and giving the same answer. The new overload has four parameters, so it cannot compete with either of them during overload resolution. It gets its result by calling the three-argument version, so there is no second copy of the correction rules to drift away from the first.

The other obvious route is to set a marker inside every correction branch. That would spread bookkeeping through the whole method, and each branch would be one more chance to mark the wrong option or forget to mark one. Comparing before and after states the question directly: did the stored value survive? The cost is a second `UICopySetting` built from the same parameters, which is probably negligible for something that runs when settings are loaded.

For the report itself I use a flags enum, `CorrectedCopyOptions`, nested in the validator beside `EnlargeReduceType`. Several options can be replaced in one call, and a flags value carries that without a collection. It also makes "nothing changed" a plain comparison with `None`. The member names follow the option names already used on the setting, so a caller can map a flag to a label without a translation table.

Take a stored paper size S, on a device whose list starts with T and contains neither S nor the default's size. Today the caller receives a setting with paper size T and no sign that S was ever there. With the new overload the returned setting still has T, and if every other option is kept, `correctedOptions` is exactly `PaperSize`, which is 0x400. If S is listed, the setting keeps S and the report is `None`.

An empty capability list shows why I report changed values and not unsupported ones. In that case the default's value is copied even though it is not listed. If the default happens to equal the stored value, the user still has what they saved, and a notice about it would be noise, so the report stays `None` for that option. If the default differs, the option is flagged. The documentation on the overload states this, because a reader could reasonably expect the other meaning.

Enlarge/reduce needs more care than a plain comparison. The object on the `UICopySetting` can be null, yet the raw parameters may still carry enlarge/reduce data, from which the correction step should rebuild it; in that case the user's own values are in use and must not be called missing. So `EnlargeReduce` is flagged only when both the object and the raw `EnlargeReduce` are null. Otherwise I take the stored scale from whichever of the two exists and compare it with the corrected one. When the whole object is filled in, I do not flag `PaperSizeScale` as well, since there was no stored scale to lose.

A replaced scale is flagged even when the setting's type is ratio or fit to page and the scale may have no visible effect. The value did change, and a caller who cares can look at `EnlargeReduceType` on the returned setting. The two-argument overload gets no reporting counterpart: it corrects the default alone, so no user choice is lost there. One comment on `EnlargeReduceType` speaks of both overloads, which stops being accurate with three of them, so its wording changes too.

Tests should pin that the new overload returns the same option values as the three-argument one for the same input, and that a fully supported setting gives `None`. Beyond that, I would cover two options replaced in one call, an empty list with an equal and with a different default, a stored setting with no enlarge/reduce data at all, and a null object with raw data present. That last one guards the distinction most likely to be lost in a later cleanup. It still has to be checked which stored types leave the object null, so that the test starts from a realistic input.

@@ -5,7 +5,8 @@
  * three-argument Validate corrects a user setting and falls back to the default. The two-argument
  * Validate corrects the default alone and fills gaps from capability defaults. In both, the
  * enlarge/reduce object is settled before the paper size scale check, because that check reads its
- * PaperSizeScale.
+ * PaperSizeScale. The overload with an out parameter corrects a user setting in the same way and
+ * also reports which options did not keep their stored value.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// Keeps a listed user value. Otherwise it takes the default's value if the capability
         /// lists it, or else the first listed value. When the capability list is empty, the
         /// default's value is copied even though it is not listed. The corrected user copy is
-        /// returned.
+        /// returned, without saying which options were replaced; the overload with an out
+        /// parameter reports that.
         /// </summary>
         public UICopySetting Validate(BaseFunc.CopyParam userCopySetting, BaseFunc.CopyParam defaultSetting, UICopyCapability capability)
         {
@@ -207,6 +209,49 @@
         }
 
         /// <summary>
+        /// Corrects the user setting as the three-argument overload does, and reports the options
+        /// that did not keep their stored value. An option whose value stays the same is not
+        /// reported, even when the capability does not list it.
+        /// </summary>
+        public UICopySetting Validate(BaseFunc.CopyParam userCopySetting, BaseFunc.CopyParam defaultSetting, UICopyCapability capability,
+            out CorrectedCopyOptions correctedOptions)
+        {
+            // Validate corrects a copy of its own, so this one keeps the stored values.
+            var requested = new UICopySetting(userCopySetting);
+            var corrected = Validate(userCopySetting, defaultSetting, capability);
+
+            correctedOptions = FlagIfChanged(requested.ColorMode, corrected.ColorMode, CorrectedCopyOptions.ColorMode)
+                | FlagIfChanged(requested.NumCopies, corrected.NumCopies, CorrectedCopyOptions.NumCopies)
+                | FlagIfChanged(requested.UICopyLayout, corrected.UICopyLayout, CorrectedCopyOptions.UICopyLayout)
+                | FlagIfChanged(requested.RemoveBackgroundMono, corrected.RemoveBackgroundMono, CorrectedCopyOptions.RemoveBackgroundMono)
+                | FlagIfChanged(requested.RemoveBackgroundColor, corrected.RemoveBackgroundColor, CorrectedCopyOptions.RemoveBackgroundColor)
+                | FlagIfChanged(requested.Density, corrected.Density, CorrectedCopyOptions.Density)
+                | FlagIfChanged(requested.Quality, corrected.Quality, CorrectedCopyOptions.Quality)
+                | FlagIfChanged(requested.PaperType, corrected.PaperType, CorrectedCopyOptions.PaperType)
+                | FlagIfChanged(requested.PaperSize, corrected.PaperSize, CorrectedCopyOptions.PaperSize);
+
+            if (requested.UICopyEnlargeReduce == null && userCopySetting.EnlargeReduce == null)
+            {
+                // Nothing was stored, so the whole object was filled in.
+                correctedOptions |= CorrectedCopyOptions.EnlargeReduce;
+            } else
+            {
+                // A null object is rebuilt from the raw parameter, so its scale is the stored one.
+                var requestedScale = requested.UICopyEnlargeReduce != null
+                    ? requested.UICopyEnlargeReduce.PaperSizeScale
+                    : userCopySetting.EnlargeReduce.PaperSizeScale;
+                correctedOptions |= FlagIfChanged(requestedScale, corrected.UICopyEnlargeReduce.PaperSizeScale, CorrectedCopyOptions.PaperSizeScale);
+            }
+
+            return corrected;
+        }
+
+        private static CorrectedCopyOptions FlagIfChanged(object requested, object corrected, CorrectedCopyOptions option)
+        {
+            return Equals(requested, corrected) ? CorrectedCopyOptions.None : option;
+        }
+
+        /// <summary>
         /// Corrects the default setting alone. Each list option that the capability does not list
         /// is replaced by the list's first entry, and it is kept unchanged when the list is empty.
         /// Enlarge/reduce and copy counts come from capability defaults where needed.
@@ -318,7 +363,7 @@
 
         /// <summary>
         /// UI-side counterpart of the descriptor's CopyEnlargeReduceType. EQUAL is never mapped
-        /// from a descriptor type here; both Validate overloads derive it from a paper size scale
+        /// from a descriptor type here; every Validate overload derives it from a paper size scale
         /// of PAPERSIZESCALE_100.
         /// </summary>
         public enum EnlargeReduceType
@@ -328,5 +373,26 @@
             COPYENLARGEREDUCETYPE_FITTOPAGE = 0x03, // AutoFitPage
             COPYENLARGEREDUCETYPE_PAPERSIZESCALE = 0x04 // 定型倍率
         };
+
+        /// <summary>
+        /// Options of a user setting that did not keep their stored value. EnlargeReduce means
+        /// that no enlarge/reduce setting was stored and the whole object was filled in.
+        /// </summary>
+        [Flags]
+        public enum CorrectedCopyOptions
+        {
+            None = 0x000,
+            ColorMode = 0x001,
+            NumCopies = 0x002,
+            UICopyLayout = 0x004,
+            RemoveBackgroundMono = 0x008,
+            RemoveBackgroundColor = 0x010,
+            EnlargeReduce = 0x020,
+            PaperSizeScale = 0x040,
+            Density = 0x080,
+            Quality = 0x100,
+            PaperType = 0x200,
+            PaperSize = 0x400
+        };
     }
 }
